When the score list cannot be loaded because a filter value is not a valid number or date, or because the query times out, the user gets a raw error page. The page should stay up with an empty grid and a short Chinese message beside the title saying what to correct. Other database errors should still surface. A remembered sort on a column the result lacks should be forgotten, with a short notice, rather than break every visit. A page number past the end should still show the last page, but genuine binding failures must no longer be mistaken for that case.

BindData does everything in one run: it executes BuildSQL, writes the row count into lblNum, reads the page and the sort from Session, and binds dgData. The only error handling in it is a bare catch around DataBind. That puts the protection in the wrong place, since the steps that can fail because of user input or remembered state have none, while the one step that is protected catches far too much.

The query comes first. If SqlData.ExecuteDataset raises a SqlException, nothing in BindData stops it, so it leaves the event handler and the user loses the page along with the filters just entered. Two causes are things the user can act on: a value the server cannot convert, and a query that runs out of time. The message belongs in lblNum, which already carries the result summary, so no markup has to change.

I do not want to catch every SqlException and show a general apology. A refused login or a missing table is not something the user can fix from this page, and swallowing it would hide it from whoever looks after the site. So I translate only the SQL Server numbers I can explain: -2 for a timeout, 241 and 242 for dates, 245 and 8114 for numbers. Anything else gets an empty text and is rethrown with a plain throw, so it surfaces as it does today.

Take a filter that compares a numeric column with abc, which the server would typically reject with error 245. Under the present lines the exception escapes and there is no list page at all. Under the new lines QueryErrorText returns the text about the number format, lblNum shows it in brackets, and BindData returns. With a number such as 208, for an unknown object, the text is empty and the exception goes on.

When the query fails, the grid must not be left alone. On a postback it would probably restore the previous rows from view state, and those would then sit under filters they do not match. Binding a null DataSource clears them. The Session values for page and sort are not touched on this path, so correcting the filter and querying again continues from the same place.

The sort is the second weak spot. The stored string goes straight into view.Sort, and DataView throws an IndexOutOfRangeException when it names a column that is not in the table. dgData_SortCommand writes the value to Session before it calls BindData, so a bad expression survives the failed request. Every later bind in that session reads it again and fails again, with no way out from the page itself.

ApplySort therefore catches exactly that exception, removes the Session entry and reports false. BindData then binds the rows in the order the query gave them and appends a short notice to the count. Suppose the stored value is foo and the result has no such column: today the assignment throws, while afterwards the rows appear, the label says the sort was cancelled, and the next visit is clean. Checking the string against the columns beforehand would mean parsing the desc suffix myself, and DataView already does that parsing.

The bare catch after DataBind is the third. It exists for a stored page beyond the result, but it treats any failure as that case. If a column or an item handler throws while binding, the code moves to the last page and binds a second time, so the real fault either shows up from a different page or is hidden because that page happens to bind. Narrowing it to HttpException would not be enough, since a bad column can raise that type as well.

The page problem can be decided before binding, so I compute the last page from view.Count and dgData.PageSize and only lower the index when it is too high. With 45 rows, a page size of 20 and a stored page of 5, the present lines throw once and then bind PageCount-1, which is 2. The new lines get 44/20, also 2, and bind once. With 40 rows the last page is 1, so an exact multiple does not produce an extra empty page.

An empty result needs care. The last index has to be 0, but view.Count-1 is -1, and with a page size of 1 the division would give -1, which the grid refuses. Math.Max holds it at 0. I leave the stored page in Session as it is even when it is lowered for display, because the present code does so too: widening the filter later brings back the page the user had chosen. The page size has to be assigned before the calculation, so those lines change order.

Beyond this, SqlException needs the System.Data.SqlClient import. It is worth checking that SqlData lets the original exception through and does not wrap it; the convert calls in SQL Server style make that client likely, but I am inferring it. BuildSQL is called exactly as before, so the existing test case that passes the value 3 for this page should be unaffected.

Tests should pin down each number and its text, an unlisted number still escaping, and the grid being empty after a reported failure. For the sort, an unknown column should leave Session without the entry and the rows still bound, while a valid column with desc keeps working. For paging, 45, 40 and 0 rows against a high stored page cover the boundaries, and an item handler that throws should now fail on the first bind instead of triggering a second.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +24,9 @@
 	/// </summary>
 	public class StudentTestScoreList : Nsoft.Common.PageBase
 	{
+		/// <summary>
+		/// Shows the number of rows found, or the reason why the list could not be loaded or sorted.
+		/// </summary>
 		protected System.Web.UI.WebControls.Label lblNum;
 		protected System.Web.UI.WebControls.LinkButton cmdRefresh;
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
@@ -86,24 +90,41 @@
 		private void BindData()
 		{
       
-      DataView view = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,BuildSQL()).Tables[0].DefaultView;
+      DataView view;
+      try
+      {
+        view = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,BuildSQL()).Tables[0].DefaultView;
+      }
+      catch(SqlException ex)
+      {
+        string strError = QueryErrorText(ex);
+        // Not something the user can put right on this page, so it stays an error.
+        if(strError=="")
+          throw;
+        lblNum.Text = "("+strError+")";
+        // Old rows would not match the filters now on the page.
+        dgData.DataSource = null;
+        dgData.DataBind();
+        return;
+      }
       lblNum.Text = "(共:"+view.Table.Rows.Count.ToString()+"人)";
 			// A missing Session value means page 0.
-			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"],"0").ToString());
-      view.Sort = ts.IsNull(Session["tdxltkcjlistsort"],"").ToString();
+			int page = int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			bool sorted = ApplySort(view);
 			dgData.PageSize = int.Parse(PageBase.sPageSize);
+			// The stored page may be beyond the result; an empty result still has page 0.
+			int lastPage = Math.Max(view.Count-1,0)/dgData.PageSize;
+			if(page>lastPage)
+			{
+				//当前页无数据,执行模拟点击末页代码
+				page = lastPage;
+			}
+			dgData.CurrentPageIndex = page;
 			dgData.DataSource = view;
-			// If the stored page is beyond the result, DataBind throws and the catch binds the
-			// last page, PageCount-1.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				//当前页无数据,执行模拟点击末页代码
-				dgData.CurrentPageIndex = dgData.PageCount-1;
-				dgData.DataBind();
+			dgData.DataBind();
+			if(!sorted)
+			{
+				lblNum.Text += "(排序列不存在,已取消排序)";
 			}	
 		}
 
@@ -136,6 +157,48 @@
     }
 	
 	
+    /// <summary>
+    /// Gives the message for a query error the user can act on, or "" for any other error.
+    /// </summary>
+    private string QueryErrorText(SqlException ex)
+    {
+      switch(ex.Number)
+      {
+        // Timeout reported by the client.
+        case -2:
+          return "查询超时,请缩小查询范围后重试";
+        // Text that is no date, or a date out of range.
+        case 241:
+        case 242:
+          return "查询条件中的日期格式不正确,请修改后重试";
+        // Text that is no number.
+        case 245:
+        case 8114:
+          return "查询条件中的数字格式不正确,请修改后重试";
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Applies the sort kept in Session. Returns false, and forgets that sort, when it names a
+    /// column the result does not have.
+    /// </summary>
+    private bool ApplySort(DataView view)
+    {
+      try
+      {
+        view.Sort = ts.IsNull(Session["tdxltkcjlistsort"],"").ToString();
+        return true;
+      }
+      catch(IndexOutOfRangeException)
+      {
+        // Left in Session it would fail again on every visit.
+        Session.Remove("tdxltkcjlistsort");
+        return false;
+      }
+    }
+
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
 			BindData();
@@ -161,7 +224,8 @@
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
       // The same column clicked twice gives "column desc"; a third click finds the stored value
-      // unequal and goes back to ascending.
+      // unequal and goes back to ascending. ApplySort removes a value that names no column of
+      // the result.
       if(ts.IsNull(Session["tdxltkcjlistsort"],"").ToString()==e.SortExpression)
 				Session["tdxltkcjlistsort"]=e.SortExpression+" desc";
 			else
@@ -171,7 +235,8 @@
 
     private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-      // Keeps the stored page and sort; only the filters take new values.
+      // Keeps the stored page and sort; only the filters take new values. A value the server
+      // cannot convert is reported in lblNum and leaves the grid empty.
       BindData();
     }
 	}
